Background read-ahead stops keeping up in two ordinary situations. After a seek that leaves two separate stretches of a file cached, playback in the earlier stretch counts the later one as frames ahead, so nothing is fetched before the gap is reached. In reverse play, once the end of the file has been found, no further frames are fetched at all. Viewers then wait on ffmpeg for frames that should be ready. Read-ahead should depend only on the frames that really follow in the play direction, and a frame should be cached only once.

Read-ahead rests on one number, the balance that GetBalanceCount returns. GetFrame compares it with MinimumFramesInCache and queues another batch only when it is at or below that setting. If the balance comes out too high, nothing is queued, and the player finds out only when a frame is missing and has to be extracted synchronously.

The present calculation collects every cached position for the file, sorts them and takes the two ends of the sorted list. The balance is the distance from the position just read to one of those ends. That is only right when the cached positions form one continuous stretch, and nothing in the method checks that they do.

Take a file with frames 10 to 70 cached from ordinary play and 500 to 560 cached after a seek, with a minimum of 5. The user goes back and plays forward, and position 66 is read. The sorted list ends at 560, so the balance is 494 and no batch is queued, although only four more frames can be served. Frame 71 is then a miss. Serving that miss does not repair the measure, because 560 is still the highest position.

Reverse play has a second cause for the same symptom. When a batch delivers fewer frames than asked, _ReadAhead records the frame count as a PositionData entry in the same list, at position -99. The comment in GetBalanceCount even says that this entry takes part in the sort. With frames 100 to 129 cached and the end known, reading position 100 in reverse gives a first position of -99 and a balance of 199. Even position 1 gives 100, so with a minimum of 5 reverse read-ahead never starts again for that file while the entry lives.

Filtering out -99 in the sort would cure the second case and leave the first. I prefer to fix the measure and the storage together: the balance should count the unbroken run of cached frames around the position read, and the frame count should not pretend to be a frame. So each file gets its own holder, FileFrames, with the frames keyed by position and TotalFramesFound beside them.

With frames keyed by position, the run is easy to find. GetBalanceCount starts at the position read and steps outwards in both directions for as long as the neighbouring position is present. In the first example it stops at 70 and the balance is 4, so a batch is queued from 71. In the second it finds 100 as the first frame of the run and a balance of 0, so reverse read-ahead asks for the frames before 100. The two direction checks that turn the ends into a balance stay as they are.

The walk costs one lookup per frame in the run, where the present method scans the list, copies the positions and sorts them. GetFromCache also calls GetBalanceCount before every lookup, only to time it, and throws the result away. I drop that call with its stopwatch and its debug line, since walking the run twice per frame serves nobody.

Repairing reverse play exposes a corner that the inflated balance partly hides today. Close to the start of the file the balance is small because there is nothing before frame 1, not because frames are missing. Without care, each of the last few frames played in reverse would queue a batch that only decodes cached frames again. GetFrame therefore queues nothing in reverse when the run already reaches position 1. Forward play at the end needs no matching rule, because EOF already compares the requested position with the recorded count.

Duplicates belong to the same problem. AddToCache appends whatever it is given, so a batch that overlaps cached frames stores their image data a second time, and the lookup always returns the first. Batches that fill a gap will quite naturally run into the stretch behind it, so overlap becomes more common. Keying by position settles it: the first frame stored stays, which is the one the present lookup returns, and the later copy is discarded instead of held in memory.

I choose ConcurrentDictionary over a plain Dictionary for the frames. The cache is the process-wide default one, while _sync is an instance field, so two extractors playing the same file can reach the same holder under different locks. That exposure exists with the lists too, but a plain Dictionary may behave worse than a list under it. TryAdd also expresses the rule that the first frame wins directly. I keep _sync around the access, because looking up a file's entry and creating it still have to happen together.

The end-of-file rule keeps its meaning. EOF today takes the first marker it finds and ignores a count below zero. SetTotalFrames writes the count only while none is known, and EOF still tests for a value above -1 before it compares. With a recorded count of 129, position 129 is readable and 130 is past the end, both before and after. The count must be stored under the current file name before _ReadAhead moves on to the next datafile, so the call takes the place of the marker at the same point.

The expiration policy moves into GetOrCreateFile, because either a frame or a frame count may be the first thing stored for a file. It is the same sliding expiration from CacheExpiration. Readers fetch the holder once and test it for null, instead of asking Contains and then indexing, so an entry that expires between those two steps is simply a miss. The playback delay is still slept inside GetFromCache, under the lock as now; that is a separate question and I leave it alone.

No public member changes its signature. What a caller can notice is that batches start earlier after a seek, that reverse play keeps reading ahead once the end is known, and that overlapping batches use less memory. PositionData loses TotalFramesFound, which had a real value only in the marker, and being a private class it concerns nobody outside. The comments that speak of lists, the marker or kept duplicates have to follow.

Tests should pin the two examples: a gap between 70 and 500 with position 66 read forward, and a known end with position 100 read in reverse; both must lead to a batch. A third should play in reverse through positions 5 to 1 with the run reaching frame 1 and expect no batch. A fourth should store the same position twice and expect the first image back. Since the extraction call is static, such tests probably need a small stand-in executable for ffmpeg or access to the private methods.

@@ -1,13 +1,14 @@
 /*
  * Serves decoded video frames by position from an in-memory cache that ffmpeg fills in the
- * background. GetFrame looks up the frame in the list kept for the video file; on a miss it
+ * background. GetFrame looks up the frame among those kept for the video file; on a miss it
  * extracts that one frame synchronously through ExtractFrames, which stores it and queues a batch
- * read-ahead. After a frame is served, GetBalanceCount measures how many cached frames lie ahead
- * in the play direction, and when that is MinimumFramesInCache or fewer another batch is queued.
- * _ReadAhead lets one batch run at a time, splits ffmpeg's output into frames, stores an
- * end-of-file marker when fewer frames arrive than asked, and can carry on into the next datafile
- * through GetNextDatafileHandler. Lists are keyed by video file name in the process-wide default
- * cache.
+ * read-ahead. After a frame is served, GetBalanceCount measures how many cached frames follow
+ * without a gap in the play direction, and when that is MinimumFramesInCache or fewer another
+ * batch is queued, unless reverse play has already reached the first frame. _ReadAhead lets one
+ * batch run at a time, splits ffmpeg's output into frames, records the file's frame count when
+ * fewer frames arrive than asked, and can carry on into the next datafile through
+ * GetNextDatafileHandler. Each video file name has one entry in the process-wide default cache,
+ * which holds the frames of that file by position.
  */
 using static ValriRen.NVR.VideoDatabase.FramePlayer;
 using ValriRen.NVR.Database;
@@ -16,9 +17,9 @@
 using ValriRen.NVR.VideoCapture.VideoIndexing;
 using ValriRen.NVR.VideoDatabase.DataFileLenses;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.Caching;
 using System.Threading;
 
@@ -68,10 +69,6 @@
         }
 
         private ObjectCache _cache = null;
-        /// <summary>
-        /// Position of the cache entry that records the total number of frames found in a file
-        /// </summary>
-        private int _total_frames_found_marker = -99;
 
         /// <summary>
         /// read ahead busy
@@ -79,7 +76,7 @@
         private long _is_busy = 0;
 
         /// <summary>
-        /// Guards every read and write of the per-file lists, since read-ahead adds to them from
+        /// Guards every read and write of the per-file entries, since read-ahead adds to them from
         /// pool threads while GetFrame reads them.
         /// </summary>
         private object _sync = new object();
@@ -112,9 +109,11 @@
                 int balance = 0;
                 int fp, lp;
                 // Counts frames ahead only when this position itself is cached; fp and lp are the
-                // lowest and highest cached positions.
+                // first and last positions of the unbroken run of cached frames around it.
                 balance = GetBalanceCount(video_filename, direction , position, out fp, out lp);
-                if (balance <= MinimumFramesInCache)
+                // In reverse nothing is left to read once the run reaches the first frame.
+                bool at_start = (direction == PlayDirection.Reverse || direction == PlayDirection.SingleReverse) && fp <= 1;
+                if (balance <= MinimumFramesInCache && !at_start)
                 {
                     // Only the local position is moved; the extraction below starts at lp + 1, or
                     // before the first cached frame in reverse.
@@ -139,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns how many frames are there in cache between frame of position_read and max/last frame known in progress of being read , for direction of play
+        /// Returns how many cached frames follow position_read without a gap in the direction of play.
+        /// The out values are the ends of the unbroken run around position_read, or 0 when it is not cached.
         /// </summary>
         private int GetBalanceCount(string video_filename, PlayDirection direction, int position_read, out int first_position_in_cache , out int last_position_in_cache)
         {
@@ -148,18 +148,18 @@
             last_position_in_cache = 0;
             lock (_sync)
             {
-                if (_cache.Contains(video_filename))
+                FileFrames file = (FileFrames)_cache[video_filename];
+                if (file != null)
                 {
                     //check if it is in cache
-                    object opos = ((List<PositionData>)_cache[video_filename]).FirstOrDefault<PositionData>(p => p.Position == position_read);
-                    if (opos != null)
+                    if (file.Frames.ContainsKey(position_read))
                     {
-                        // The sentinel entry is in the same list, so its position takes part in
-                        // this sort too.
-                        List<int> pos_in_cache = ((List<PositionData>)_cache[video_filename]).Select(p => p.Position).ToList<int>();
-                        pos_in_cache.Sort();
-                        last_position_in_cache = pos_in_cache[pos_in_cache.Count - 1];
-                        first_position_in_cache = pos_in_cache[0];
+                        // Frames behind a gap, left by an earlier seek, cannot be played next and
+                        // are not counted.
+                        last_position_in_cache = position_read;
+                        while (file.Frames.ContainsKey(last_position_in_cache + 1)) last_position_in_cache++;
+                        first_position_in_cache = position_read;
+                        while (file.Frames.ContainsKey(first_position_in_cache - 1)) first_position_in_cache--;
                         if (direction == PlayDirection.Forward || direction == PlayDirection.SingleForward)
                             balance = Math.Abs(last_position_in_cache - position_read);
                         if (direction == PlayDirection.Reverse || direction == PlayDirection.SingleReverse)
@@ -171,29 +171,21 @@
         }
 
         /// <summary>
-        /// True only when an entry with exactly this position is cached; when duplicates exist the
-        /// first one added is returned.
+        /// True only when a frame with exactly this position is cached.
         /// </summary>
         private bool GetFromCache(string video_filename, int position, out PositionData position_data)
         {
             bool success = false;
             position_data = null;
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            int fp, lp;
-            GetBalanceCount(video_filename, PlayDirection.Forward, position, out fp, out lp);
-            sw.Stop();
-            Debug.WriteLine(string.Format("spin until speed : {0}", sw.ElapsedMilliseconds));
             lock (_sync)
             {
-                if (_cache.Contains(video_filename))
+                FileFrames file = (FileFrames)_cache[video_filename];
+                if (file != null)
                 {
                     //check if it is in cache
-                    object opos = ((List<PositionData>)_cache[video_filename]).FirstOrDefault<PositionData>(p => p.Position == position);
-                    if (opos != null)
+                    if (file.Frames.TryGetValue(position, out position_data))
                     {
-                        position_data = ((List<PositionData>)_cache[video_filename]).First<PositionData>(p => p.Position == position);
                         Debug.WriteLine("frame from cache");
                         success = true;
                         //simulate playback times of original frames
@@ -213,17 +205,9 @@
             bool eof = false;
             lock (_sync)
             {
-                if (_cache.Contains(video_filename))
-                {
-                    //check if it is in cache
-                    object opos = ((List<PositionData>)_cache[video_filename]).FirstOrDefault<PositionData>(p => p.Position == _total_frames_found_marker);
-                    if (opos != null)
-                    {
-                        //check if within scope of position
-                        int frame_count = ((List<PositionData>)_cache[video_filename]).First<PositionData>(p => p.Position == _total_frames_found_marker).TotalFramesFound;
-                        if (frame_count > -1) eof = position_requested > frame_count;
-                    }
-                }
+                FileFrames file = (FileFrames)_cache[video_filename];
+                //check if within scope of position
+                if (file != null && file.TotalFramesFound > -1) eof = position_requested > file.TotalFramesFound;
             }
             return eof;
         }
@@ -238,22 +222,46 @@
 
 
         /// <summary>
-        /// The first entry for a file creates its list under a sliding expiration, and later
-        /// entries are appended to it. Entries for an existing position are added, not replaced.
+        /// Stores one frame under its position. When the position is already cached the first frame
+        /// stays and the new one is dropped, so overlapping batches take no extra memory.
         /// </summary>
         private void AddToCache(PositionData position_data)
         {
             lock (_sync)
             {
-                if (!_cache.Contains(position_data.EParams.VideoFilename))
-                {
-                    CacheItemPolicy cip = new CacheItemPolicy();
-                    cip.SlidingExpiration = CacheExpiration;
-                    _cache.Set(position_data.EParams.VideoFilename, new List<PositionData>(), cip);
-                }
-                ((List<PositionData>)_cache[position_data.EParams.VideoFilename]).Add(position_data);
-                Debug.WriteLine(String.Format("Added frame {0}",position_data.Position));
-            }
+                FileFrames file = GetOrCreateFile(position_data.EParams.VideoFilename);
+                if (file.Frames.TryAdd(position_data.Position, position_data))
+                    Debug.WriteLine(String.Format("Added frame {0}",position_data.Position));
+            }
+        }
+
+        /// <summary>
+        /// Records the number of frames found in a file; the first count recorded is kept.
+        /// </summary>
+        private void SetTotalFrames(string video_filename, int total_frames)
+        {
+            lock (_sync)
+            {
+                FileFrames file = GetOrCreateFile(video_filename);
+                if (file.TotalFramesFound < 0) file.TotalFramesFound = total_frames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache entry of a file, creating it under a sliding expiration when there is
+        /// none. Called with _sync held.
+        /// </summary>
+        private FileFrames GetOrCreateFile(string video_filename)
+        {
+            FileFrames file = (FileFrames)_cache[video_filename];
+            if (file == null)
+            {
+                file = new FileFrames();
+                CacheItemPolicy cip = new CacheItemPolicy();
+                cip.SlidingExpiration = CacheExpiration;
+                _cache.Set(video_filename, file, cip);
+            }
+            return file;
         }
 
         /// <summary>
@@ -327,11 +335,7 @@
                             // recorded as the frame count.
                             if (count < read_ahead)
                             {//last position check
-                                position_data = new PositionData(ep, new byte[0], message);
-                                position_data.Position = _total_frames_found_marker;
-                                position_data.TotalFramesFound = pos_w - 1;
-                                position_data.PlaybackDelay = playback_delay;
-                                AddToCache(position_data);
+                                SetTotalFrames(ep.VideoFilename, pos_w - 1);
                                 Debug.WriteLine("end of file");
                                 if (ep.VideoIndex != null && GetNextDatafileHandler != null)
                                 {
@@ -443,8 +447,25 @@
         }
 
         /// <summary>
-        /// One cached entry. TotalFramesFound stays -1 except in the end marker, and Position is
-        /// copied when the entry is built.
+        /// Everything cached for one video file. The frames are in a concurrent dictionary because
+        /// extractors share the default cache while each has its own _sync.
+        /// </summary>
+        private class FileFrames
+        {
+            public ConcurrentDictionary<int, PositionData> Frames { get; private set; }
+            /// <summary>
+            /// Number of frames in the file, or -1 while its end has not been found
+            /// </summary>
+            public int TotalFramesFound { get; set; }
+            public FileFrames()
+            {
+                this.Frames = new ConcurrentDictionary<int, PositionData>();
+                this.TotalFramesFound = -1;
+            }
+        }
+
+        /// <summary>
+        /// One cached frame. Position is copied when the entry is built.
         /// </summary>
         private class PositionData
         {
@@ -453,7 +474,6 @@
             public string FFMPEGMessage { get; set; }
             public DateTime ReceiveTime { get; set; }
             public ExtractionParams EParams { get; set; }
-            public int TotalFramesFound { get; set; }
             public double PlaybackDelay { get; set; }
             public PositionData(ExtractionParams extraction_params, byte[] image_data, string ffmpeg_message)
             {
@@ -462,7 +482,6 @@
                 this.FFMPEGMessage = ffmpeg_message;
                 this.ReceiveTime = DateTime.Now;
                 this.EParams = extraction_params;
-                this.TotalFramesFound = -1;
                 this.PlaybackDelay = 0;
             }
         }
